A kanban board state group stores its project groups as comma-separated entries. One entry without a UUID part currently throws, and every project group of that state group is lost with it, along with the rest of the view data. Such an entry should be skipped, just as an entry whose UUID resolves to nothing already is, and the remaining groups should still come back in stored order.

The public method that resolves these groups is also named as if it returned project users. Offer it under a name that says project groups, and keep the present name working for existing callers.

GetStateGroupAssociatedProjectUsers takes a session, a project and a KanbanBoardStateGroup, and returns a List of ProjectGroup. It finds the owning pattern of the board, turns every value in ProjectGroupIds into an identifier with pgi.Split(',')[1], and looks each identifier up through LocateElementsServices. So there are two separate troubles in one method: the indexing assumes that every stored value has at least two parts, and the name promises users while the return type says project groups.

The indexing is the one that hurts at run time. Splitting "x" on a comma gives an array with a single element, and asking for index 1 throws an IndexOutOfRangeException. The Select is lazy, so the exception surfaces inside the foreach, at the moment the loop reaches the bad entry. Whatever has been collected in the list by then is lost, because the method never reaches its return. The copy that assigns the result to associatedProjectGroups fails along with it.

Take a state group whose ProjectGroupIds holds "a,b", "c" and "d,e". Under the present lines "b" is looked up and possibly added, then "c" throws and the caller gets nothing. Under the new lines "b" is looked up, "c" is passed over, and "e" is looked up, so the result holds whichever of those two groups exist and qualify, in that order. For a list of only well-formed entries, such as "x,y", both forms look up "y" and give the same answer.

Skipping is the right response because the loop already takes that view of damaged data. Directly after the lookup, a projectGroup that is null leads to a continue, with a comment saying that entries whose UUID resolves to no project group are skipped. An entry that carries no UUID at all is a weaker version of the same case: there is nothing it could ever resolve to. Throwing a clearer exception instead would improve the message but would still cost the user every other group.

I put the parsing into a small private method, TryGetProjectGroupUuid, rather than adding a Where in front of the Select. With a Where, the entry would be split once to test it and once more to read it, and the rule for what counts as usable would sit apart from the rule for which part is the UUID. The Try shape keeps both rules together, and the loop reads as two plain skips in a row: no UUID, then no group for the UUID. The comma becomes a named constant, so that the entry format is described in one spot next to its explanation.

The edges of the parser need care. An entry with more than two parts, such as "x,y,z", gives "y" today, and it has to go on giving "y", so I test for too few parts and not for exactly two. An entry such as "x," splits into "x" and an empty string; today the empty string goes to GetEntityByUuid, which probably finds nothing. I treat it as having no UUID and never ask. A null or empty entry is handled the same way. I do not trim blanks around the UUID, since that would change what is looked up for data that works now.

Two entries that carry the same UUID yield the same group twice at present, and I leave that alone. It is a separate question whether a duplicate is wrong, and a caller that walks the result would notice the difference.

For the name, I move the body to GetStateGroupAssociatedProjectGroups and let the old name forward to it. A plain rename is not possible: KanbanBoardPaneStateGroupViewDataService calls the method by its present name with the session, a project and a state group, and iterates over the result. The forwarding method keeps the same parameter types, parameter names and return type, so that call compiles and gets its groups as before, with the gain that a bad entry no longer stops it. I do not mark the old name with the Obsolete attribute, because a build that treats warnings as errors would then break in a file I am not touching.

The new method gets the shorter parameter name stateGroup, because the parameter is an entity and the old name claims it is view data. The misspelt local projectGropus goes at the same time, as the lines that use it belong to the body I am reworking. The test that decides whether a group qualifies, on the current project or the owning pattern, stays exactly as it is, and so does the lookup of the owning pattern before the loop.

The comment at the top of the file names the public method and says what it returns, so it has to follow: it should name the new method, mention the skipped entries, and say that the older name is still there for its callers. One matter still has to be checked outside this service. If the dialog writes its groups back when it is saved, a skipped entry probably disappears from the stored list at that point. That would already be so for entries whose UUID resolves to nothing, so I accept it here.

A test should pin down the mixed list from above, with the malformed entry in the middle, and expect the groups for "b" and "e" in that order. Further cases are worth having for "x", "x,", an empty string and a null entry, each giving an empty list without an exception, and for "x,y,z" still resolving "y". A last one should call both public names with the same arguments and compare the results, so that the old name cannot drift away from the new one.

@@ -2,9 +2,10 @@
  * Builds the view data for one kanban board state group by copying the group's display and limit
  * settings and resolving the users and project groups attached to it. Resolution happens only when
  * the source is a KanbanBoardStateGroup and the session's active project or organisation is a
- * Project. Otherwise both associated collections stay empty. GetStateGroupAssociatedProjectUsers
+ * Project. Otherwise both associated collections stay empty. GetStateGroupAssociatedProjectGroups
  * is public and static, so it can be called apart from the copy, and it returns the matching
- * project groups.
+ * project groups. Stored project group entries without a UUID are skipped.
+ * GetStateGroupAssociatedProjectUsers is the older name of that method and stays for its callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
     public class KanbanBoardDialogStateGroupViewDataService :
         EntityViewDataServiceBase<KanbanBoardDialogStateGroupViewData, object>
     {
+        // Separates the parts of a stored project group entry. The second part is the UUID, so an
+        // entry "x,y" is looked up as "y".
+        private const char ProjectGroupEntrySeparator = ',';
+
         /// <inheritdoc/>
         protected override void CopyFromEntity(RiaSession session, KanbanBoardDialogStateGroupViewData resultViewData,
             object parentEntity, object sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
@@ -55,7 +60,7 @@
                     // group's stored login list, so logins of users outside this project are
                     // dropped.
                     associatedProjectUsers = activeProject.ProjectUsers.Where(pu => projectUsersLogin.Contains(pu.User.DatabaseUser.Login));
-                    associatedProjectGroups = GetStateGroupAssociatedProjectUsers(session, activeProject, entity);
+                    associatedProjectGroups = GetStateGroupAssociatedProjectGroups(session, activeProject, entity);
                 }
             }
 
@@ -69,17 +74,21 @@
 
         }
 
-        public static List<ProjectGroup> GetStateGroupAssociatedProjectUsers(RiaSession session, Project currentProject,KanbanBoardStateGroup sourceEntityAsSerilizeableViewData)
+        /// <summary>
+        /// Returns the project groups stored in the given state group, in stored order, as far as
+        /// they belong to the current project or to the pattern that owns the kanban board.
+        /// </summary>
+        public static List<ProjectGroup> GetStateGroupAssociatedProjectGroups(RiaSession session, Project currentProject, KanbanBoardStateGroup stateGroup)
         {
             // The owning pattern of the board that owns this group is the second way a project
             // group can qualify below.
-            var effectivePattern = session.QueryEntity<IElement>(sourceEntityAsSerilizeableViewData.OwnerKanbanBoardId).GetOwningPattern();
-            var projectGropus = new List<ProjectGroup>();
-            // Each stored entry is split on commas and its second part is used as the UUID, so an
-            // entry "x,y" is looked up as "y".
-            var projectGroupIds = sourceEntityAsSerilizeableViewData.ProjectGroupIds.Select(pgi => pgi.Split(',')[1]);
-            foreach (var projectGroupId in projectGroupIds)
+            var effectivePattern = session.QueryEntity<IElement>(stateGroup.OwnerKanbanBoardId).GetOwningPattern();
+            var projectGroups = new List<ProjectGroup>();
+            foreach (var projectGroupEntry in stateGroup.ProjectGroupIds)
             {
+                string projectGroupId;
+                // One malformed entry must not cost the state group its other project groups.
+                if (!TryGetProjectGroupUuid(projectGroupEntry, out projectGroupId)) continue;
                 var projectGroup = LocateElementsServices.GetEntityByUuid<ProjectGroup>(session, projectGroupId);
                 // Entries whose UUID resolves to no project group are skipped.
                 if (projectGroup == null) continue;
@@ -88,11 +97,36 @@
                 // project match applies.
                 if (currentProject == projectGroup.Project || (effectivePattern != null && projectGroup.ParentAsPattern == effectivePattern))
                 {
-                    projectGropus.Add(projectGroup);
+                    projectGroups.Add(projectGroup);
                 }
             }
 
-            return projectGropus;
+            return projectGroups;
+        }
+
+        /// <summary>
+        /// Older name of <see cref="GetStateGroupAssociatedProjectGroups"/>, kept for existing
+        /// callers. It returns project groups, not project users.
+        /// </summary>
+        public static List<ProjectGroup> GetStateGroupAssociatedProjectUsers(RiaSession session, Project currentProject, KanbanBoardStateGroup sourceEntityAsSerilizeableViewData)
+        {
+            return GetStateGroupAssociatedProjectGroups(session, currentProject, sourceEntityAsSerilizeableViewData);
+        }
+
+        /// <summary>
+        /// Reads the UUID from a stored project group entry. Returns false if the entry has none.
+        /// </summary>
+        private static bool TryGetProjectGroupUuid(string projectGroupEntry, out string uuid)
+        {
+            uuid = null;
+            if (string.IsNullOrEmpty(projectGroupEntry)) return false;
+
+            var parts = projectGroupEntry.Split(ProjectGroupEntrySeparator);
+            if (parts.Length < 2) return false;
+
+            // Any parts after the second one are ignored.
+            uuid = parts[1];
+            return uuid.Length > 0;
         }
 
     }
